The connection page lets the user add, remove, import and export dialer connections, but there is no way to put them in a useful order. With a long list, the connection someone uses daily can sit far from the top. The page's view model should let the user shift a chosen connection one place up or down, and arrange the whole list by name on request, ignoring case. A new order should be saved like other list changes. Moving past either end, or with nothing chosen, should do nothing. Everything else keeps working as it does today.

The header comment of this view model states its job plainly: it keeps the list of dialer connections and lets the user add, remove, import and export them, writing the whole list to XML after the add, remove or import it performs. Order is absent from that sentence, and it is absent from the command fields too. There is a field for connecting, adding, editing, removing, importing and exporting, and none for arranging. So a connection's place in the list is whatever the sequence of adds and imports leaves behind.

That matters because the list is something a person scans. New and imported entries probably land at the end, so the connection used most often can easily be the last one. The way to change its place among the others through the present commands is to remove entries and add them again, which means typing their settings again or importing them from a file. That is a poor price for a change that touches no connection's content.

I want two kinds of ordering, because they answer different needs. Moving one entry up or down a place suits a short list with a favourite. Sorting by name suits a long list, perhaps after an import, where stepping entries one at a time would be tedious. Both serve the single purpose of letting the user decide the order, and both end in the same place: the existing collection rearranged and written out once.

The new commands follow the pattern the file already has: a private ICommand field, a property that builds a RelayCommand on first read, and an Execute method that hands over to the code doing the work. The move commands take the ConnectionModel as their parameter, the way the remove command does when it casts param to ConnectionModel. The sort command needs no parameter, since it concerns the whole list.

I consider giving the move commands a real can-execute condition, so that a button goes grey at the end of the list. The header says that the commands can always execute, and I do not know whether RelayCommand asks for the condition again after the collection changes; that would have to be checked. If it did not, a button could stay disabled after a move made it valid. A command that is always enabled and quietly does nothing at the end is the safer choice, and it keeps the header true.

For the move itself I use the Move method of ObservableCollection instead of removing and inserting. A remove followed by an insert tells bindings that an item vanished and another appeared, and a list control would then probably drop its selection. A user who presses the up button three times expects the same entry to stay chosen. Move raises one change that describes exactly what happened, so repeated presses should work naturally.

The bounds need care. MoveConnection looks up the current index, adds the offset, and returns early if the old index is negative or the new one falls outside the list. The check on the old index is not redundant. When nothing is selected the parameter is null, the cast lets null through, and IndexOf gives -1. Moving down would then compute a new index of 0, which is a legal position in a list that has entries, and Move would be called with -1 and throw. Testing the old index on its own stops that.

Take three connections with Ids 4, 5 and 6 in that order. Today no command turns this into 4, 6, 5. Under the new code, moving 6 up finds index 2, computes 1, calls Move(2, 1), and the list reads 4, 6, 5 and is saved. Moving 4 up from the original order computes -1 and returns before anything changes. Moving 6 down from the original order computes 3, which is not less than the count of 3, so that returns as well, and no file is written.

For the sort I could build a new ObservableCollection and assign it to the ConnectionCollection property. That is shorter, but it swaps the collection object, and anything still holding the previous one would be left with a stale list, while bindings would reload from scratch. Rearranging the existing collection avoids both. The method computes the sorted order as a separate list first, then walks through it, pulling each entry forward into its slot with Move.

The inner search starts at the slot being filled and compares by reference. Everything before that slot is already final, so looking there would be wrong, and a plain IndexOf starts from the beginning. If two entries were ever considered equal, IndexOf could pick the one already placed and disturb it. Starting at i and using ReferenceEquals cannot do that, and it always finds its target, because the sorted list holds exactly the same objects as the collection.

An example with names: Studio, office, Lab. The sorted list is Lab, office, Studio, because the comparer ignores case; an ordinal comparison would put office after Studio. For the first slot Lab is found at index 2 and moved to 0, giving Lab, Studio, office. For the second, office is at index 2 and moves to 1. Studio is then already in place. That makes two moves and one save. Running the sort again finds every entry where it belongs, so orderChanged stays false and nothing is written.

Entries with the same name deserve a thought, since freshly created connections probably share a default name until someone edits them. OrderBy is a stable sort, so such entries keep their relative order and repeated sorting does not shuffle them. A null name does not break the comparison either, as StringComparer accepts null and puts it first. The sort is also a single action and not a mode: a connection added or renamed later stays where it is until the user sorts again, which leaves manual moves meaningful.

Two comments have to keep up. The header must include changes of order among the things that are performed and saved. The summary of UpdateEditedConnection already says that the connection is found by Id, and this now carries more weight: an entry may be moved or sorted while its edit is open, and the lookup by Id still puts the edited model in the entry's current place. I say so there, so that nobody later replaces it with a remembered index. The saved XML keeps its form; only the sequence of entries differs, and whether loading keeps that sequence should be checked.

Tests should pin down a move in each direction from the middle, no change and no save at both ends, and no exception for a null parameter, the downward case above all. For the sort, they should cover mixed case, equal names keeping their order, an already sorted list raising no change, and the collection object remaining the same instance afterwards. The page still needs controls bound to the new commands before a user can reach them; the view model offers them, and the existing commands behave as they do now.

@@ -1,7 +1,8 @@
 /*
  * Keeps the list of dialer connections for the connection page and lets the user add, remove,
- * import and export them, writing the whole list to the default directory's XML after each add,
- * remove or import it performs. The commands are built on first use and can always execute.
+ * reorder, import and export them, writing the whole list to the default directory's XML after
+ * each add, remove, import or change of order it performs. The commands are built on first use
+ * and can always execute.
  * Connect and edit requests are not carried out here: they are raised through ConnectEvt and
  * EditConnectionRequestEvt, with a DelegateCommandList code and the chosen ConnectionModel as
  * payload. The shared GeneralDialerSettings supplies the active connection and the
@@ -41,6 +42,7 @@
         /// always get the same instance.
         /// </summary>
         private ICommand _connectCommand, _connectionItemDoubleClickCommand, _addNewConnectionCommand, _editNewConnectionCommand, _editConnectionCommand, _removeConnectionCommand, _importConnectionCommand, _exportConnectionCommand;
+        private ICommand _moveConnectionUpCommand, _moveConnectionDownCommand, _sortConnectionsByNameCommand;
         private bool _shortcutNavigation = false;
         public ConnectionPageVM(GeneralDialerSettings generalDialerSettings)
         {
@@ -112,6 +114,41 @@
                 if (_removeConnectionCommand == null)
                     _removeConnectionCommand = new RelayCommand(param => ExecuteRemoveConnectionCommand(param), param => true);
                 return _removeConnectionCommand;
+            }
+        }
+        /// <summary>
+        /// The two move commands shift the ConnectionModel given as parameter by one place. At the
+        /// matching end of the list, or with a null parameter, they do nothing.
+        /// </summary>
+        public ICommand MoveConnectionUpCommand
+        {
+            get
+            {
+                if (_moveConnectionUpCommand == null)
+                    _moveConnectionUpCommand = new RelayCommand(param => ExecuteMoveConnectionUpCommand(param), param => true);
+                return _moveConnectionUpCommand;
+            }
+        }
+        public ICommand MoveConnectionDownCommand
+        {
+            get
+            {
+                if (_moveConnectionDownCommand == null)
+                    _moveConnectionDownCommand = new RelayCommand(param => ExecuteMoveConnectionDownCommand(param), param => true);
+                return _moveConnectionDownCommand;
+            }
+        }
+        /// <summary>
+        /// Sorts the list once. Connections added or renamed later stay where they are until the
+        /// command runs again.
+        /// </summary>
+        public ICommand SortConnectionsByNameCommand
+        {
+            get
+            {
+                if (_sortConnectionsByNameCommand == null)
+                    _sortConnectionsByNameCommand = new RelayCommand(param => ExecuteSortConnectionsByNameCommand(), param => true);
+                return _sortConnectionsByNameCommand;
             }
         }
         public ICommand ImportConnectionCommand
@@ -307,6 +344,45 @@
             }
 
         }
+        /// <summary>
+        /// Moves the connection by offset places and saves the list. Nothing is moved or saved when
+        /// the connection is not in the list or the target place is outside it. The old index is
+        /// checked too, because -1 plus an offset of 1 would look like a valid place.
+        /// </summary>
+        private void MoveConnection(ConnectionModel connectionToMove, int offset)
+        {
+            int oldIndex = ConnectionCollection.IndexOf(connectionToMove);
+            int newIndex = oldIndex + offset;
+            if (oldIndex < 0 || newIndex < 0 || newIndex >= ConnectionCollection.Count)
+                return;
+
+            ConnectionCollection.Move(oldIndex, newIndex);
+            GeneralUtils.SaveConnectionsXML(GeneralUtils.GetDefaultDirectory(), ConnectionCollection.ToList());
+        }
+        /// <summary>
+        /// Sorts by name, ignoring case; equal names keep their relative order. The items are moved
+        /// inside the existing collection, so bindings keep the same list object. The list is saved
+        /// once, and only when the order changed.
+        /// </summary>
+        private void SortConnectionsByName()
+        {
+            List<ConnectionModel> lstSortedConnection = ConnectionCollection.OrderBy(con => con.ConnectionName, StringComparer.CurrentCultureIgnoreCase).ToList();
+            bool orderChanged = false;
+            for (int i = 0; i < lstSortedConnection.Count; i++)
+            {
+                // Places before i are final, so the search starts at i.
+                int currentIndex = i;
+                while (!ReferenceEquals(ConnectionCollection[currentIndex], lstSortedConnection[i]))
+                    currentIndex++;
+                if (currentIndex != i)
+                {
+                    ConnectionCollection.Move(currentIndex, i);
+                    orderChanged = true;
+                }
+            }
+            if (orderChanged)
+                GeneralUtils.SaveConnectionsXML(GeneralUtils.GetDefaultDirectory(), ConnectionCollection.ToList());
+        }
         private void ExecuteAddNewConnectionCommand()
         {
             CreateNewConnectionObject();
@@ -325,6 +401,20 @@
         {
             ConnectionModel needToRemoveConn = (ConnectionModel)param;
             RemoveConnection(needToRemoveConn);
+        }
+        private void ExecuteMoveConnectionUpCommand(object param)
+        {
+            ConnectionModel connectionToMove = (ConnectionModel)param;
+            MoveConnection(connectionToMove, -1);
+        }
+        private void ExecuteMoveConnectionDownCommand(object param)
+        {
+            ConnectionModel connectionToMove = (ConnectionModel)param;
+            MoveConnection(connectionToMove, 1);
+        }
+        private void ExecuteSortConnectionsByNameCommand()
+        {
+            SortConnectionsByName();
         }
         private void ExecuteImportConnectionCommand()
         {
@@ -391,7 +481,9 @@
         }
         /// <summary>
         /// Finds the connection by Id through a copied list and replaces that slot, which raises a
-        /// Replace change for bindings. An unknown Id is ignored. The XML file is not saved here.
+        /// Replace change for bindings. Because the Id decides, a connection that was moved or
+        /// sorted while its edit was open is still replaced in its current place. An unknown Id is
+        /// ignored. The XML file is not saved here.
         /// </summary>
         public void UpdateEditedConnection(ConnectionModel editedConnection)
         {
